The deck stores its cards in a dictionary whose keys compare by reference, so every lookup scans all 52 keys for a matching rank and suit. The number-to-suit mapping is a four-way if chain. Drawing repeats the random pick before and inside its retry loop, and resetting walks rank and suit numbers only to scan the keys again. The deck should be stored so that a rank and suit pair leads straight to its card and drawn flag, without the scans or the repeated code. Draw order, randomness and returned Card instances must not change.

Today the deck is a `Dictionary<Card, bool>` filled in the constructor by looping over `Enum.GetValues(typeof(Suit))` and ranks 1 through 13. Card keys compare by reference, so the dictionary cannot be asked for "the five of spades" directly. Every lookup goes through `findCard`, which first turns a suit number into a `Suit` with an if/else-if chain (1 Hearts, 2 Diamonds, 3 Spades, anything else Clubs) and then iterates `cards.Keys` until it finds a card with that value and suit. If nothing matches it returns `new Card()`.

That helper is the only way into the dictionary, and both users fight it. `drawCard` picks a random rank and suit, calls `findCard`, checks the flag, and then repeats the same `findCard(rnd.Next(13) + 1, rnd.Next(4) + 1)` expression inside the while loop. `resetDeck` has nested loops over suit numbers 1 to 4 and ranks 1 to 13 and calls `findCard` for each pair. That makes up to 52 linear scans only to set every value to false. The dictionary stores Card instances, the int-to-suit mapping lives in a chain of branches, and the random pick is written twice.

The root cause is that the data is keyed by something callers never have, a Card reference, while everything in the class works with rank and suit numbers. Storing the cards in a `Card[,]` indexed by rank minus one and suit position, with a parallel `bool[,]` of drawn flags, puts the data in the same shape as the code that uses it. A static `suitOrder` array holding Hearts, Diamonds, Spades, Clubs takes over the job of the if chain. Position 0 is what `findCard` called suit 1, and so on.

I also considered keeping the dictionary and only shrinking `findCard`, for example by replacing the if chain with an array lookup. The linear scan would remain and `resetDeck` would still be quadratic in spirit. Overriding equality on Card would fix the key problem, but that is another file's business, and the header comment says lookups go through findCard because of the reference semantics. A second idea was to make `resetDeck` iterate `cards.Keys` directly. That needs a copy of the keys to avoid modifying the dictionary during enumeration, and it leaves `drawCard` untouched. The two arrays remove the need for `findCard` entirely. Once `drawCard` and `resetDeck` index the arrays, the private helper has no callers left, so it goes, and so does `System.Collections.Generic`. `System` stays, because `Random` and `Array` come from it.

`drawCard` becomes a do/while that draws `v = rnd.Next(13)` and `s = rnd.Next(suitOrder.Length)` until `drawn[v, s]` is false, then sets the flag and returns `cards[v, s]`. The random calls happen in the same order as before, rank first and then suit, each once per attempt. For a given `Random` the sequence of candidates is therefore identical. `suitOrder.Length` is 4, the same bound as the old `rnd.Next(4)`. A fresh `Random` is still created per call. Sharing one instance is a separate concern and would matter if draws ever ran concurrently, so I leave it alone.

As an example, say the generator yields 4 and then 2. Today that is `findCard(5, 3)`: the chain picks Spades, the scan returns the stored five of spades, and if its flag is false it is marked and returned. With the new storage, `cards[4, 2]` holds the instance built as `new Card(5, suitOrder[2])`, which is the five of spades. The same card comes back, and it is the same stored object every time that cell is hit. Nothing downstream can tell that the storage changed.

`resetDeck` collapses to `Array.Clear(drawn, 0, drawn.Length)`. `Array.Clear` accepts a multidimensional array and treats the length as the total element count, so all 52 flags go back to false in one call. A full reset used to cost 52 scans of up to 52 keys each. Now it is one clear of 52 booleans, and the Card instances stay as they were, just as the dictionary kept its keys and only flipped values.

The constructor now builds from `suitOrder` instead of `Enum.GetValues`. This does change the order in which cards are created, but that order was never observable. The dictionary was private, and its key order only affected which key a scan hit first, and each rank and suit pair is unique anyway. The one assumption is that the deck has exactly the four suits the old `findCard` could already name. A fifth enum member could never have been drawn before either, because the old mapping had no number for it.

Edge cases stay as they were. `drawCard` still loops forever if all 52 cards are drawn, as its summary comment says. The old out-of-range fallback in `findCard` (the default `Card` and the Clubs catch-all) could never be reached from `drawCard` or `resetDeck`, since both only ever passed ranks 1 to 13 and suit numbers 1 to 4. Removing it drops no reachable path. `drawHand` and `sortHand` are untouched, so hands still come back six cards long and sorted by rank.

I also need to fix the header comment. It describes the dictionary and explains `findCard` as the route to stored instances, and both would become false. The new text describes the rank-by-suit grid of Card instances with its matching grid of drawn flags, and says that draws return the stored instance. Callers elsewhere only construct a `Deck` and call `resetDeck`, `drawHand`, `drawCard` and `sortHand`, so the public surface is unchanged.

A test should draw 52 cards and check that the string forms are all distinct and cover every rank and suit. It should then call `resetDeck` and confirm that a further `drawHand` completes and returns six cards, which proves the flags really cleared. Another useful check is that two draws that land on the same cell across a reset return the identical reference, which pins down that instances are reused rather than rebuilt.

@@ -1,26 +1,27 @@
 /*
- * Tracks a 52-card deck as a dictionary from each Card instance to a drawn flag, draws random
- * undrawn cards one at a time and clears all flags between rounds. Lookups go through findCard,
- * which returns the stored instance, because Card keys compare by reference and a new Card with
- * the same rank and suit would not be found.
+ * Tracks a 52-card deck as a grid of Card instances indexed by rank and suit, with a matching
+ * grid of drawn flags, draws random undrawn cards one at a time and clears all flags between
+ * rounds. Draws return the stored instance for a rank and suit, so the same Card object comes
+ * back for that cell every time.
  */
 using System;
-using System.Collections.Generic;
 
 namespace CribbageApp
 {
   public class Deck
   {
-    Dictionary<Card, bool> cards;
+    static readonly Suit[] suitOrder = { Suit.Hearts, Suit.Diamonds, Suit.Spades, Suit.Clubs };
+    Card[,] cards;
+    bool[,] drawn;
     public Deck()
     {
-      cards = new Dictionary<Card, bool>();
-      Suit[] suits = (Suit[])Enum.GetValues(typeof(Suit));
-      foreach (Suit suit in suits)
+      cards = new Card[13, suitOrder.Length];
+      drawn = new bool[13, suitOrder.Length];
+      for (int s = 0; s < suitOrder.Length; s++)
       {
-        for (int i = 1; i < 14; i++)
+        for (int v = 0; v < 13; v++)
         {
-          cards.Add(new Card(i, suit), false);
+          cards[v, s] = new Card(v + 1, suitOrder[s]);
         }
       }
     }
@@ -31,13 +32,14 @@
     public Card drawCard()
     {
       Random rnd = new Random();
-      Card c = findCard(rnd.Next(13) + 1, rnd.Next(4) + 1);
-      while (cards[c])
+      int v, s;
+      do
       {
-        c = findCard(rnd.Next(13) + 1, rnd.Next(4) + 1);
-      }
-      cards[c] = true;
-      return c;
+        v = rnd.Next(13);
+        s = rnd.Next(suitOrder.Length);
+      } while (drawn[v, s]);
+      drawn[v, s] = true;
+      return cards[v, s];
     }
     public Card[] drawHand()
     {
@@ -48,43 +50,9 @@
     }
     public void resetDeck()
     {
-      for (int i = 1; i < 5; i++)
-      {
-        for (int j = 1; j < 14; j++)
-        {
-          cards[findCard(j, i)] = false;
-        }
-      }
+      Array.Clear(drawn, 0, drawn.Length);
     }
 
-    private Card findCard(int v, int s)
-    {
-      Suit suit;
-      if (s == 1)
-      {
-        suit = Suit.Hearts;
-      }
-      else if (s == 2)
-      {
-        suit = Suit.Diamonds;
-      }
-      else if (s == 3)
-      {
-        suit = Suit.Spades;
-      }
-      else
-      {
-        suit = Suit.Clubs;
-      }
-      foreach (Card cur in cards.Keys)
-      {
-        if (cur.getValue() == v && cur.getSuit() == suit)
-        {
-          return cur;
-        }
-      }
-      return new Card();
-    }
     public void sortHand(Card[] hand)
     {
       // Sorts exactly six cards by rank alone, so empty-slot cards of rank 14 end up last.
